A FuzzyInteger carries three relation flags (greater than, less than, equal), but nothing in the class ever uses them. Arithmetic copies them from the left operand and every comparison operator ignores them. So a value built as "7, greater than or equal" cannot be asked whether 5 or 9 fits that description. There is also no way to set the flags from an actual comparison. Callers have to combine the flags with the operators by hand every time. The class should offer both operations directly: testing a value against the flags, and deriving the flags from a comparison. Existing operators, constructors and results must stay exactly as they are.

The class holds an int in `integer` and three booleans, `bGreaterThan`, `bLessThan` and `bEqual`. Constructors set them and public properties expose them. The comment above the fields states plainly that the arithmetic operators carry the flags along unchanged and that no comparison operator reads or sets them. The rest of the file bears that out. Every comparison operator compares `Number` and nothing else. So the flags are pure payload, and the only thing the class does that could be called fuzzy is remember three booleans.

The property summaries say "If set to true, this FuzzyInteger is greater than", which implies a relation between this instance's number and some other value. Nothing in the class states that relation or evaluates it. A caller who builds `new FuzzyInteger(7, true, false, true)` means "seven, and I accept being greater than or equal". To check a candidate against that, they have to write something like `(x.IsGreaterThan && x > n) || (x.IsLessThan && x < n) || (x.IsEqual && x == n)`. That is easy to get backwards: it is tempting to test `n > x` when the flag describes `x` relative to `n`. Likewise, to record how a number compares with another, they have to set all three properties by hand from three separate operator calls.

I want two small operations that belong to this class and nowhere else. The first tests an integer against the relations the flags admit. The second sets the flags from a real comparison. I call them `Satisfies` and `RelateTo`. Each has an `int` overload and a `FuzzyInteger` overload, mirroring how every binary operator in the file comes in both shapes.

For `Satisfies(int number)` the rule follows directly from the property wording, read from this instance's side. The greater-than flag admits the case `integer > number`, the less-than flag admits `integer < number`, and the equal flag admits `integer == number`. The result is true if any admitted relation holds. Take `new FuzzyInteger(7, true, false, true)`. `Satisfies(5)` is true because 7 > 5 and the greater-than flag is set. `Satisfies(7)` is true through the equal flag. `Satisfies(9)` is false, because 7 < 9 holds but the less-than flag is off. Today none of those questions can be asked of the object at all. The caller gets three booleans and a number and has to assemble the answer.

Two edge cases are worth stating in the method comment. With all three flags false, which is what the default constructor, the single-int constructor and any object built by the arithmetic operators from such a value produce, nothing is admitted and `Satisfies` is false for every input. With all three true, every input passes, because exactly one of the three relations always holds between two ints. Both follow from the rule, but a reader may not expect the first one, so the comment should say it.

The `FuzzyInteger` overload of `Satisfies` reads only the other instance's `Number`. Only this instance's flags matter. That matches how the arithmetic operators treat the right operand: its flags are dropped. I considered combining the flags of both sides, but I see no meaning for that in this class. The left-operand convention is already established, so following it keeps the class consistent.

`RelateTo(int number)` sets `bGreaterThan` to `integer > number`, `bLessThan` to `integer < number` and `bEqual` to `integer == number`. Exactly one of them ends up true. For example, `new FuzzyInteger(2).RelateTo(5)` leaves the flags false, true, false. Afterwards `Satisfies(5)` on the same instance is true, and `Satisfies(1)` is false. That round trip is the property a test should pin down: after `RelateTo(n)`, `Satisfies(n)` is always true. For a value m that compares differently, `Satisfies(m)` is false.

I make `RelateTo` mutate the instance and return `this`. The flags are already freely settable through the public properties, so mutation adds no new capability, and returning the instance allows `new FuzzyInteger(4).RelateTo(other)` in one expression. I also considered returning a fresh instance, the way the arithmetic operators do. But these are methods on one object, not operators producing values, and a copy would make a simple "record how I compare" call allocate for no reason. The method comment will say that it changes the instance.

For the `FuzzyInteger` overloads I have to decide on null. The int-based operators throw a `NullReferenceException` on a null left side, and the FuzzyInteger `==` and `!=` treat null specially. A method parameter is a different situation. An `ArgumentNullException` naming the parameter is clearer and costs nothing, since `System` is already imported. I guard with `(object)number == null`, just as the `==` operator does, so the check does not recurse into the overloaded operator. The call then forwards to the int overload, so the logic lives in one place.

Placement: `RelateTo` goes just after the constructors and before the comparison-properties region, because it is another way of establishing the flags. `Satisfies` goes in its own region right after the properties, because it is the one thing that reads them. Neither touches `integer` except to read it, and neither changes any operator. The comparison and arithmetic results, `Equals`, `GetHashCode` and `ToString` all behave exactly as before.

Some comments become incomplete. The field comment says no comparison operator reads or sets the flags. That stays true, but it now needs a sentence saying that `Satisfies` reads them and `RelateTo` sets them. Otherwise a reader would conclude the flags are still inert. The three property summaries currently say only "is greater than", "is less than" and "is equal to". I extend each one to say which relation it admits in `Satisfies` and when `RelateTo` sets it. That way the direction, this number relative to the argument, is fixed in the documentation and not left to guesswork.

Existing callers are unaffected. The sum test still gets 9 with greater-than and equal taken from `seven`. `seven == new FuzzyInteger(8)` still compares values only. `two >= new FuzzyInteger(2)` still holds. The double type that mixes in FuzzyInteger operands reads `Number` and the three properties, whose getters and setters are unchanged.

Tests for the new feature should cover three things. First, each single flag admitting only its own relation, for example a less-than-only 7 accepting 9 but rejecting 7 and 5. Second, the all-false and all-true extremes. Third, the `RelateTo` then `Satisfies` round trip, for both the int and the `FuzzyInteger` overloads. Finally, a null `FuzzyInteger` argument to either method should throw `ArgumentNullException`.

@@ -9,7 +9,9 @@
 	{		
 		/// <summary>
 		/// The three flags are carried along unchanged by every arithmetic operator; no comparison
-		/// operator reads or sets them.
+		/// operator reads or sets them. Satisfies reads them to test a value against the relations
+		/// they admit, and RelateTo sets them from an actual comparison. Each flag describes this
+		/// instance's Number relative to the value it is tested against.
 		/// </summary>
 		private bool bGreaterThan;
 		private bool bLessThan;
@@ -95,9 +97,31 @@
 			integer = nValue;
 		}		
 		
+		///<summary>Sets the three flags to describe how Number compares with the integer passed, and returns this instance</summary>
+		public FuzzyInteger RelateTo(int number)
+		{
+			// Changes this instance rather than returning a copy. Exactly one flag ends up true,
+			// since Number is always either greater than, less than or equal to number.
+			bGreaterThan = integer > number;
+			bLessThan = integer < number;
+			bEqual = integer == number;
+			return this;
+		}
+
+		///<summary>Sets the three flags to describe how Number compares with another FuzzyInteger, and returns this instance</summary>
+		public FuzzyInteger RelateTo(FuzzyInteger number)
+		{
+			// Only the other value's Number is read; its own flags are left as they are. The cast
+			// to object avoids calling the overloaded == operator.
+			if((object)number == null)
+				throw new ArgumentNullException("number");
+			return RelateTo(number.Number);
+		}
+
 		#region Comparison Properties
 
-		///<summary>If set to <c>true</c>, this FuzzyInteger is greater than.</summary>
+		///<summary>If set to <c>true</c>, this FuzzyInteger is greater than: Satisfies accepts values below Number,
+		/// and RelateTo sets this flag when Number is the larger.</summary>
 		public bool IsGreaterThan
 		{
 			get
@@ -110,7 +134,8 @@
 			}
 		}
 		
-		///<summary>If set to <c>true</c>, this FuzzyInteger is less than.</summary>
+		///<summary>If set to <c>true</c>, this FuzzyInteger is less than: Satisfies accepts values above Number,
+		/// and RelateTo sets this flag when Number is the smaller.</summary>
 		public bool IsLessThan
 		{
 			get
@@ -123,7 +148,8 @@
 			}
 		}
 		
-		///<summary>If set to <c>true</c>, this FuzzyInteger is equal to.</summary>
+		///<summary>If set to <c>true</c>, this FuzzyInteger is equal to: Satisfies accepts a value equal to Number,
+		/// and RelateTo sets this flag when the two are the same.</summary>
 		public bool IsEqual
 		{
 			get
@@ -134,6 +160,34 @@
 			{
 				bEqual = value;
 			}
+		}
+		#endregion
+
+		#region Relation Tests
+
+		///<summary>Returns <c>true</c> if Number stands, towards the integer passed, in one of the relations whose flag is set</summary>
+		public bool Satisfies(int number)
+		{
+			// Each flag that is set admits one relation, and the result is true if any admitted
+			// relation holds. With all three flags false nothing is admitted, so the result is
+			// always false; with all three true it is always true.
+			if(bGreaterThan && integer > number)
+				return true;
+			if(bLessThan && integer < number)
+				return true;
+			if(bEqual && integer == number)
+				return true;
+			return false;
+		}
+
+		///<summary>Returns <c>true</c> if Number stands, towards another FuzzyInteger, in one of the relations whose flag is set</summary>
+		public bool Satisfies(FuzzyInteger number)
+		{
+			// Only this instance's flags are consulted; those on number play no part, in the same
+			// way the arithmetic operators take flags from the left operand only.
+			if((object)number == null)
+				throw new ArgumentNullException("number");
+			return Satisfies(number.Number);
 		}
 		#endregion
 
